The occupant test in the SPTVFX test suite borrows the shared studio project and is meant to leave it as it was. Today that only happens when closing the customize panel and returning to the raid both succeed. If either fails, the autosaved car and its boss stay in the project, and later tests run against it. Even when both succeed, folders the studio created are left behind, and a saved file whose folder has vanished cannot be written back. The project's files and folders should be put back whatever goes wrong on the way out of the studio.

The cleanup at the end of BossSeatsWithShippedGearAndHeldItem is a straight run of steps inside one finally block: click DONE if that label is present, call host.InRaid(), delete files that are not in the snapshot, then write every saved file back. A finally block guarantees that it starts, not that it completes. If the DONE click or host.InRaid() throws, control leaves the block there and neither loop runs. The shared project then keeps the car and its occupant.

That matters most when it is most likely. If an assertion or a click fails halfway through the body, the studio sits in some half-finished panel, and that is exactly when leaving it can fail too. One broken step here can then turn into unrelated failures elsewhere, because the studio and its project carry over between tests in the collection. Someone reading those results would probably look in the wrong place first.

The restore itself also has two gaps. It lists only files, so a folder made during the test survives once its files are deleted. And File.WriteAllBytes does not create a missing folder: if a saved file's folder has gone, it throws DirectoryNotFoundException and the files after it in the loop are not written back.

Take a project holding a.json, where the studio changes that file and writes cars/b.json. Under the present lines, if host.InRaid() throws, a.json keeps its changed bytes and cars/b.json remains. If it succeeds, a.json comes back and b.json goes, but an empty cars folder stays. Under the new lines both cases end with a.json at its saved bytes and no cars folder. Going the other way, if the snapshot has clips/c.json and the clips folder is gone afterwards, the present loop throws on c.json, while the new code recreates clips first and then writes the file.

The order of the steps has to stay. The studio autosaves, so writing the files back before leaving it would invite another save on top of the restored ones. I therefore keep closing the panel first, then InRaid, then the restore, and nest them in try/finally so each runs even when the previous one throws. Moving the restore to the front would be shorter but would give up that protection. Catching and swallowing the exceptions would also get me to the restore, but it would hide a studio that no longer closes, which is a fault this suite should show. If InRaid fails, the studio may still be open and could save again later. The restore is then a best effort, which is still better than none.

One thing does not improve: an exception thrown during cleanup still replaces the one from the test body, as it does now. Carrying both would need a catch and an aggregate around the whole body, which is a separate concern from the state of the project, so I leave it.

For folders I need a second record beside the file snapshot, since file paths alone cannot tell whether an empty folder was there before. The restore moves into a small static helper, because the nested finally blocks would otherwise bury it. It makes sure the project folder exists, deletes unknown files, then deletes unknown folders with the longest path first. A nested folder always has a longer path than the one holding it, so each is empty when its turn comes, and the non-recursive Directory.Delete is enough. I prefer that to a recursive delete, which would silently remove anything I had misjudged. Saved folders are recreated before the files are written, and Directory.CreateDirectory does nothing for one that already exists.

The clicks and assertions in the body stay untouched, so what the test pins down about the boss, the helmet and the rifle is the same. Two comments need to follow: the header should say that folders are covered and that the restore survives a failed exit, and the snapshot comment should point at the helper instead of the finally block. A later check could force an exit failure and compare the project folder before and after, but that would need a way to make the fixture fail on demand.

@@ -3,9 +3,9 @@
  * boss in the front passenger seat, and gives the boss a helmet as gear and a rifle as the held
  * item. It then checks that the seat row reads the boss, that the boss actor's body holds exactly
  * one slotted item with the expected template, and that a recorded weapon object exists. Every
- * step runs on the engine thread through the fixture. The shared project's files are copied before
- * the clicks and written back afterwards, because the studio autosaves the car and its occupant
- * into that project.
+ * step runs on the engine thread through the fixture. The shared project's files and folders are
+ * recorded before the clicks and put back afterwards, even when leaving the studio fails, because
+ * the studio autosaves the car and its occupant into that project.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +47,20 @@
             Engine.Frame();
         }
 
+        // Puts the project folder back to the saved files and folders: what is new goes, what is missing or changed returns.
+        private static void Restore(string project, Dictionary<string, byte[]> saved, string[] folders)
+        {
+            Directory.CreateDirectory(project);
+            foreach (string file in Directory.GetFiles(project, "*", SearchOption.AllDirectories).Except(saved.Keys)) File.Delete(file);
+            // The longest path goes first, so that a nested folder is deleted before the one that
+            // holds it and each is empty by its turn.
+            foreach (string folder in Directory.GetDirectories(project, "*", SearchOption.AllDirectories).Except(folders).OrderByDescending(f => f.Length))
+                Directory.Delete(folder);
+            // Writing a file does not create its folder, so the folders come back before the files.
+            foreach (string folder in folders) Directory.CreateDirectory(folder);
+            foreach (var file in saved) File.WriteAllBytes(file.Key, file.Value);
+        }
+
         [Fact]
         public void BossSeatsWithShippedGearAndHeldItem() => host.Run(() =>
         {
@@ -54,8 +68,11 @@
             // that it only reopens the project.
             host.OpenStudio();
             string project = Path.Combine(Paths.ConfigPath, "SPTVFX", "Projects", host.StudioProject);
-            // The snapshot is keyed by full path, which lets the finally block tell files that
-            // were added apart from files that were changed.
+            // The folders are recorded as well, because file paths alone do not show whether an
+            // empty folder was there before.
+            string[] folders = Directory.GetDirectories(project, "*", SearchOption.AllDirectories);
+            // The snapshot is keyed by full path, which lets Restore tell files that were added
+            // apart from files that were changed.
             Dictionary<string, byte[]> saved = Directory.GetFiles(project, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
             try
             {
@@ -97,13 +114,27 @@
             }
             finally
             {
-                // Closes the customize panel if it is still open, so that InRaid can reach the
-                // command bar's Exit.
-                if (StandInPointer.FindByLabel("DONE") != null) PluginFixture.Click("DONE");
-                host.InRaid();
-                // The shared project autosaved the car and its occupant: it is put back as it was.
-                foreach (string file in Directory.GetFiles(project, "*", SearchOption.AllDirectories).Except(saved.Keys)) File.Delete(file);
-                foreach (var file in saved) File.WriteAllBytes(file.Key, file.Value);
+                // Each step runs even when the one before it throws, so a studio that does not
+                // close cleanly cannot leave the car in the shared project.
+                try
+                {
+                    // Closes the customize panel if it is still open, so that InRaid can reach the
+                    // command bar's Exit.
+                    if (StandInPointer.FindByLabel("DONE") != null) PluginFixture.Click("DONE");
+                }
+                finally
+                {
+                    try
+                    {
+                        host.InRaid();
+                    }
+                    finally
+                    {
+                        // The shared project autosaved the car and its occupant: it is put back as it was,
+                        // after the studio is left so that no later autosave overwrites it.
+                        Restore(project, saved, folders);
+                    }
+                }
             }
         });
     }
